The price grid can show one week, two weeks, a month or everything, but the only way to move through it is a button that shifts the start by seven days. In the month view most of the columns stay on screen after each press, so working through a season is slow.

Please add backward and forward paging by the length of the current view, offered to views as commands next to the week ones. Week buttons keep their seven-day step. All paging buttons should refresh their enabled state when records are initialized or cleared, or the view length changes.

The window length and the paging step live in two places that know nothing of each other. GetDates turns CountViewMode into a count of extra days, 6, 13 or 30, and shows that many dates after CurrentDate. CmdNextWeekExecute adds 7 to CurrentDate and CmdPrevWeekExecute subtracts 7, whatever the mode. The step fits the Week mode and is too short for the two longer ones.

Take records for every date from 1 May to 29 July, which is 90 dates, with the grid in Month mode and CurrentDate on 1 May. The grid shows 1 May to 31 May. Under the present lines the next-week command moves the start to 8 May and the grid shows 8 May to 7 June, so 24 of the 31 columns are the same ones as before. Getting past May takes five presses.

The simplest idea is to make the two week commands step by the mode's length. I decide against it. They are week commands by name, and someone who uses a month view may well want the fine seven-day shift to line the window up with a particular date. Changing them would also alter what the existing buttons do without anyone choosing it. So I keep them as they are and put CmdPrevPage and CmdNextPage beside them.

For the step and the window to agree, both have to come from one number. I move the mode switch out of GetDates into a private WindowLength, expressed as the number of dates shown: 7, 14 or 31, with 7 for any other mode, as the default branch has it today. GetDates takes WindowLength minus one as its count, which gives 6, 13 and 30 again, so the columns do not change. Counting dates rather than extra days makes the same value usable as a step without an off-by-one correction in every command.

GetDates also has a case where the window does not apply: in All mode, or when CurrentDateChangeVisible is false, it runs to the last record date. Paging by a window makes no sense there, because everything from the start date onward is already on screen. I name the opposite of that condition IsWindowed and use it both in GetDates and in the two new can-execute checks. If the rule changes later, the grid and the buttons change together.

The stepping code itself is worth sharing too. The forward method adds 7, caps the result at MaxDate minus 7 so that a full step still fits, and then raises it to the earliest record date if it falls below. A page needs exactly that with a different number. I turn the body into MoveForward(int days), and the week command calls it with 7, which gives the same arithmetic as now. MoveBack(int days) does the same for the backward direction, with its floor at MinDate.

With the May to July records, MaxDate is 30 July, since it lies one day past the last record. The first next-page press goes from 1 May to 1 June and shows 1 June to 1 July, with no column repeated. The second aims at 2 July, but the cap is 30 July minus 31 days, which is 29 June, so the grid shows 29 June to 29 July. It repeats a few dates at the end instead of showing a short page, which is the choice the week command already makes.

The enabled state follows from the same values. The forward check asks whether CurrentDate plus WindowLength is before MaxDate, which means at least one date lies beyond the window. From 29 June that sum is 30 July, which is not before 30 July, so the command is disabled just when the last record is visible. The backward check is simply that CurrentDate is after MinDate. From 29 June the first step back gives 29 May, and the next would give 28 April and is floored to 1 May.

When there are no records, MinDate and MaxDate are null. A lifted comparison with null is false in C#, so both checks return false without a separate branch. Both move methods also return early on a null bound, so a command run directly in that state does nothing.

A short span is the other edge. With 20 dates from 1 May to 20 May in TwoWeek mode, MaxDate is 21 May. Starting at 1 May, the forward check compares 15 May with 21 May and allows the step. The target of 15 May is capped at 7 May, and the grid shows 7 May to 20 May, a full 14 columns. If the whole span fits in one window the forward check is already false, so the cap never pulls the start backwards through a button.

The re-evaluation needs care, because today only the CurrentDate setter asks the two week commands to check themselves again. UpdateDates writes null straight to the backing field and only raises property notifications, so nothing tells the commands that the bounds have moved. ClearRateRecords and the CountViewMode setter have the same gap. It matters more for the page commands, since their state depends on the mode as well as the dates. I gather all four into RaisePagingCanExecuteChanged and call it from those places and from the setter.

In UpdateDates the call comes last, after the current date has been reset, so the checks see the new default start. In the mode setter it comes after the field is assigned, for the same reason. The week commands are included even though their step ignores the mode; an extra check costs little, and one list is easier to keep right. The rate and quota view models call ClearRateRecords and keep doing so as before, except that the buttons now react to it.

The new captions go through Loc like the others, so translations for "Previous page" and "Next page" probably have to be added to the resources. The icons are the double-angle glyphs, on the assumption that the font is the one the single arrows come from, and that should be checked on screen. A view still has to bind the two commands before anyone can press them.

Tests should pin the 90-date Month example in both directions, including the stop at 29 June and the floor at 1 May, and the TwoWeek case with 20 dates. They should also check that a week step in Month mode still moves seven days, that the columns per mode stay at 7, 14 and 31, that both page commands are disabled in All mode and with no records, and that switching the mode raises the can-execute notification.

@@ -104,6 +104,7 @@
 			_columns = null;
 			OnPropertyChanged(nameof(Columns));
 			OnPropertyChanged(nameof(RequiredInit));
+			RaisePagingCanExecuteChanged();
 		}
 
 		/// <summary>
@@ -212,6 +213,7 @@
 			OnPropertyChanged(nameof(StartDate));
 			_endDate = null;
 			OnPropertyChanged(nameof(EndDate));
+			RaisePagingCanExecuteChanged();
 		}
 
 		#endregion
@@ -242,30 +244,39 @@
 		}
 
 		/// <summary>
-		/// The loop below is inclusive, so count is the number of extra days: Week yields 7 dates,
-		/// TwoWeek 14, Month 31. toDate is the last record date, because MaxDate is one day past
-		/// it.
+		/// Number of dates in one window, the start date included. The page commands step by the
+		/// same number.
+		/// </summary>
+		private int WindowLength
+		{
+			get
+			{
+				switch (CountViewMode)
+				{
+					case CountViewMode.TwoWeek:
+						return 14;
+					case CountViewMode.Month:
+						return 31;
+					default:
+						return 7;
+				}
+			}
+		}
+
+		/// <summary>
+		/// False when every date up to the last record is shown, so there are no pages to turn.
+		/// </summary>
+		private bool IsWindowed => CountViewMode != CountViewMode.All && CurrentDateChangeVisible;
+
+		/// <summary>
+		/// The loop below is inclusive, so count is the number of extra days after the first one.
+		/// toDate is the last record date, because MaxDate is one day past it.
 		/// </summary>
 		IEnumerable<DateTime> GetDates()
 		{
 			var fromDate = CurrentDate;
 			var toDate = MaxDate?.AddDays(-1);
-			int count = 6;
-			switch (CountViewMode)
-			{
-				case CountViewMode.Week:
-					count = 6;
-					break;
-				case CountViewMode.TwoWeek:
-					count = 13;
-					break;
-				case CountViewMode.Month:
-					count = 30;
-					break;
-				default:
-					count = 6; 
-					break;
-			}
+			var count = WindowLength - 1;
 			
 			// The generic Min skips a null toDate. For example, in Week mode with CurrentDate on
 			// day 10 and the last record on day 12, this gives min(day 16, day 12) = day 12, so
@@ -273,7 +284,7 @@
 			var futureMinDate = new DateTime?[] {fromDate.AddDays(count), toDate }.Min();
 			// In All mode, or when paging is hidden, every date up to the last record is shown. If
 			// toDate is null here, the loop yields nothing.
-			if(CountViewMode==CountViewMode.All || !CurrentDateChangeVisible)
+			if (!IsWindowed)
 				futureMinDate = toDate;
 
 			for (var date = fromDate; date <= futureMinDate; date=date.AddDays(1))
@@ -359,15 +370,14 @@
 			set
 			{
 				// There is no equality check, so every assignment rebuilds rows and columns and
-				// re-evaluates both paging commands.
+				// re-evaluates all paging commands.
 				_currentDate = value;
 				_rows = null;
 				OnPropertyChanged(nameof(Rows));
 				_columns = null;
 				OnPropertyChanged(nameof(Columns));
 				OnPropertyChanged(nameof(CurrentDate));
-				CmdPrevWeek.RaiseCanExecuteChanged();
-				CmdNextWeek.RaiseCanExecuteChanged();
+				RaisePagingCanExecuteChanged();
 			}
 		}
 
@@ -398,12 +408,17 @@
 
 		private void CmdPrevWeekExecute()
 		{
+			MoveBack(7);
+		}
+
+		private void MoveBack(int days)
+		{
 			var minDate = MinDate;
 			if (minDate == null)
 				return;
-			// Steps back a week but never before MinDate. For example, with MinDate on day 3 and
-			// CurrentDate on day 8, it lands on day 3.
-			var newDate = CurrentDate.AddDays(-7);
+			// Never steps before MinDate. For example, a step of 7 with MinDate on day 3 and
+			// CurrentDate on day 8 lands on day 3.
+			var newDate = CurrentDate.AddDays(-days);
 			if (newDate < minDate.Value)
 				newDate = minDate.Value;
 			CurrentDate = newDate;
@@ -435,16 +450,67 @@
 
 		private void CmdNextWeekExecute()
 		{
+			MoveForward(7);
+		}
+
+		private NamedCommand _cmdPrevPage;
+
+		public NamedCommand CmdPrevPage
+		{
+			get { return _cmdPrevPage ?? (_cmdPrevPage = new NamedCommand("Previous page".Loc(), new DelegateCommand(CmdPrevPageExecute, CmdPrevPageCanExecute)).WithIcon("\uF100", true)); }
+		}
+
+		private bool CmdPrevPageCanExecute()
+		{
+			// Comparing with a null MinDate gives false, so nothing is enabled without records.
+			return IsWindowed && CurrentDate > MinDate;
+		}
+
+		private void CmdPrevPageExecute()
+		{
+			MoveBack(WindowLength);
+		}
+
+		private NamedCommand _cmdNextPage;
+
+		public NamedCommand CmdNextPage
+		{
+			get { return _cmdNextPage ?? (_cmdNextPage = new NamedCommand("Next page".Loc(), new DelegateCommand(CmdNextPageExecute, CmdNextPageCanExecute)).WithIcon("\uF101", true)); }
+		}
+
+		private bool CmdNextPageCanExecute()
+		{
+			// MaxDate is one day past the last record, so this holds while at least one date lies
+			// beyond the window.
+			return IsWindowed && CurrentDate.AddDays(WindowLength) < MaxDate;
+		}
+
+		private void CmdNextPageExecute()
+		{
+			MoveForward(WindowLength);
+		}
+
+		private void RaisePagingCanExecuteChanged()
+		{
+			CmdPrevWeek.RaiseCanExecuteChanged();
+			CmdNextWeek.RaiseCanExecuteChanged();
+			CmdPrevPage.RaiseCanExecuteChanged();
+			CmdNextPage.RaiseCanExecuteChanged();
+		}
+
+		private void MoveForward(int days)
+		{
 			var maxDate = MaxDate;
 			var minDate = MinDate;
 			if (maxDate == null)
 				return;
-			var newDate = CurrentDate.AddDays(7);
-			// Capped so that a full week still fits. For example, with the last record on day 20,
-			// MaxDate is day 21 and the cap is day 14, so moving from day 10 lands on day 14.
+			var newDate = CurrentDate.AddDays(days);
+			// Capped so that a full step still fits. For example, with a step of 7 and the last
+			// record on day 20, MaxDate is day 21 and the cap is day 14, so moving from day 10
+			// lands on day 14.
 			// minDate is non-null here because a non-null MaxDate implies records exist.
-			if (newDate > maxDate.Value.AddDays(-7))
-				newDate = maxDate.Value.AddDays(-7);
+			if (newDate > maxDate.Value.AddDays(-days))
+				newDate = maxDate.Value.AddDays(-days);
 			if (newDate < minDate.Value)
 				newDate = minDate.Value;
 			CurrentDate = newDate;
@@ -823,6 +889,7 @@
 					return;
 				_countViewMode = value;
 				OnPropertyChanged(nameof(CountViewMode));
+				RaisePagingCanExecuteChanged();
 				// A new mode changes the window length, so columns and rows are rebuilt.
 				_columns = null;
 				OnPropertyChanged(nameof(Columns));
